Starting a video screen again, or switching it from a downloadable copy to online playback, leaves the earlier download subscriptions listening. One message can then be handled more than once, and a late completion can still reach a screen that is already streaming. Each screen should react to a download message at most once, and not at all while streaming or after it has been disposed.

When the video is not streamed, Start subscribes to download progress and completion and stores the results in progressToken and fileDownloadedToken. Nothing ends the subscriptions those fields held before. Overwriting a field only drops the reference, so the old subscription stays active until the garbage collector happens to reclaim its token. The online branch does not touch the tokens at all, and Dispose only calls base.Dispose. Repeated starts are ordinary here: TrainingViewModel calls both Init and Start on this view model, and the re-download path after a failed playback probably runs Start as well.

Take a screen for intro.mp4 that is started twice in download mode. Today the second pass stores two fresh tokens while the first two may still be live, so a single progress message for intro.mp4 can reach DownloadProgressChanged twice, and a completion can reach FileDownloadCompleted twice. The file name check does not help, because both subscriptions belong to the same view model and compare against the same VideoFilename. With the earlier tokens disposed just before the new ones are stored, each message arrives once.

The second case is more harmful. Suppose the same screen is first started for download and then started with PlayOnline true. PlayVideoUrl is set to VideoUrl, yet the old completion subscription is still live and fileDownloadedToken still references it. A completion message for intro.mp4 passes the name check and probably replaces the streaming address with the local path in the middle of playback. Once the online branch releases both tokens before it sets PlayVideoUrl, that message no longer has a handler here.

I dispose the tokens explicitly because MvxSubscriptionToken is disposable and disposing it is what ends a subscription; setting the fields to null alone would still leave the timing to the collector. Subscribing only when the fields are empty would also avoid duplicates, but the progress subscription is tied to VideoUrl, so a screen initialised again with another video would keep listening for the old address. In the download branch I release right before subscribing rather than at the top of Start, which keeps the moment without a listener as short as possible. Dispose needs the same release, since a closed screen has no use for these messages. The comment on the fields promises references for the whole life of the view model, so it has to change too.

The release has to be safe when nothing was ever subscribed, as on a first start or a purely streamed video, and when Dispose runs twice; checking and then clearing each field covers both. A download that is already running is not cancelled, only the listening stops. Tests should pin down that two starts in download mode give one reaction per message, that a completion after switching to online leaves PlayVideoUrl equal to VideoUrl, that nothing is handled after Dispose, and that a start after a release subscribes again.

@@ -44,8 +44,8 @@
 	public class CustomVideoViewModel : BaseViewModel
 	{
 		/// <summary>
-		/// Held in fields so both messenger subscriptions stay referenced for as long as the view
-		/// model lives.
+		/// Held in fields so both messenger subscriptions stay referenced until a later Start or
+		/// Dispose releases them.
 		/// </summary>
 		private MvxSubscriptionToken progressToken;
 
@@ -318,6 +318,9 @@
 			if (this.PlayOnline)
 			{
 				this.IsStoped = true;
+				// A completion message left over from an earlier download start must not replace
+				// the streaming URL.
+				this.ReleaseDownloadSubscriptions();
 				this.PlayVideoUrl = this.VideoUrl;
 				// The PlayOnline setter raises no notification, so IsReadyForPlay is raised here
 				// by hand.
@@ -333,6 +336,9 @@
 					// re-download after a failed playback still has it.
 					this.PlayVideoUrl = localPath;
 				}
+				// Start can run more than once, so the previous subscriptions end before new ones
+				// are made.
+				this.ReleaseDownloadSubscriptions();
 				// The progress subscription is tied to VideoUrl and the completion subscription is
 				// not; both handlers also drop messages whose FileName differs from VideoFilename.
 				this.progressToken = this.videoDownloadManager.SubscribeToDownloadProgress(new Action<FileDownloadProgressChangedMessage>(this.DownloadProgressChanged), this.VideoUrl);
@@ -373,7 +379,26 @@
 
 		public override void Dispose()
 		{
+			this.ReleaseDownloadSubscriptions();
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Disposing a token ends its subscription at once; only dropping the reference would leave
+		/// it active until the token is garbage collected.
+		/// </summary>
+		private void ReleaseDownloadSubscriptions()
+		{
+			if (this.progressToken != null)
+			{
+				this.progressToken.Dispose();
+				this.progressToken = null;
+			}
+			if (this.fileDownloadedToken != null)
+			{
+				this.fileDownloadedToken.Dispose();
+				this.fileDownloadedToken = null;
+			}
 		}
 
 		public void PlayError()
